The 2D AutoCAD import options say nothing when a setting changes. The import window and the options dialog work on a live options object, so code that depends on a setting must re-read it at the right moment or show an old value. Make the options report changes through the standard .NET property change notification. Each report should come after the new state is in place, and only for a real change. Replacing an inner options object, or resetting the header, must report every setting affected. Stored values and saved files stay as they are.

ImportOptions is a plain settings holder today. Its setters store a value, either in a field or in the inner AutocadImportOptions object, and then return. Nothing tells other code that a value is different from a moment ago.

The need comes from how the object is used. The import window passes SelectionColor and SelectionSizeFactor to the modeler through UpdateGraphicOptions, and the options dialog calls LoadHeader on the options it is editing. Both hold a live object, so any display derived from it is correct only until the next assignment.

Several setters already have half of the mechanism. NurbsLength, Precision, SelectionColor and others compare the incoming value with the stored one before writing. The comment in NurbsLength admits that this comparison only avoids writing an equal value. That test is exactly the place where a change can be reported, so I keep those comparisons and give them a purpose.

I choose INotifyPropertyChanged over an event of my own because data binding in .NET already understands it, and a listener gets the property name without a new argument type. A single general "something changed" event would be smaller, but the modeler cares about two settings and should not refresh because HeaderBlocName changed. The base class may already declare a similar event. That still has to be checked, although redeclaring it here would give a compiler warning and not an error.

Most properties do not own their value, and this is where a simple approach goes wrong. HeaderTable and HeaderBlocName read through HeaderOptions, and HeaderOptions reads through AutocadImportOptions. If someone assigns a new AutocadImportOptions and only that name is reported, a listener on Precision keeps the number from the old object. So replacing the inner object reports its own name and then all ten pass-through properties, and replacing HeaderOptions reports itself, HeaderTable and HeaderBlocName.

After such a replacement I do not compare the old and new value of every dependent property. The lists and the table are different instances anyway, and an extra report for an equal NurbsLength costs only one redundant read. Comparing ten values would add code that has to be kept in step with the property list, for very little gain. The two small methods that list the names already need that care when a pass-through property is added.

Order matters in the two setters that do more than store. Unit writes the new unit into the Target of every drilling, and Drillings does the same for a newly assigned list. If Unit reported straight after its field assignment, a listener reading the drillings would find targets still in the old unit. Both therefore work out whether there is a change first, do all their existing work, and report last. Assigning an equal unit still pushes it into the targets, as it does now, but it is not reported.

LoadHeader needs the same care. It clears the table, sets the block name to CARTOUCHE and then adds the rows. Going through the HeaderBlocName property would raise the event while the table is still empty. I remember in a local whether the name differs and report after the last row. HeaderTable is always reported there, because the table is refilled even though the instance stays the same, while HeaderBlocName is reported only if it was something else.

Take an options object whose SelectionSizeFactor is 3. Assigning 5 under the present lines stores 5 in silence. Under the new lines it stores 5 and raises PropertyChanged once with "SelectionSizeFactor", and a listener reading the property inside its handler gets 5. Assigning 5 again raises nothing, because the existing comparison fails.

Now take a header whose block name has been set to TITLE. Calling LoadHeader today leaves CARTOUCHE and fresh rows with no signal. With the change the final state is the same, followed by one report for HeaderTable and one for HeaderBlocName. A second call reports only HeaderTable.

For pass-through setters that assign unconditionally today, such as Toolings, WriteDebugFile and HeaderBlocName, I keep the assignment unconditional and compare only to decide whether to report. An inner setter may do something on assignment, and skipping it could alter behaviour nobody asked to alter. Object-valued settings are compared by reference, because assigning the same list again replaces nothing. ProfileErrorPrecision has a bare pair of braces where its neighbours have a condition, so it gets the condition they have.

Serialization must not notice any of this. The class is marked Serializable, and an ordinary event field would pull every listener, possibly a whole form, into a binary copy. Marking the backing field NonSerialized prevents that. XmlSerializer writes public properties and fields, not events, so the saved XML keeps its shape. When settings are loaded, the setters run before anyone can subscribe, and a null handler is simply skipped.

There are limits, which I state in the comments. Adding a row to Toolings, or writing to the inner object directly, does not pass through a setter here and is not reported. Listening to the lists as well would mean attaching and detaching handlers on objects that a clone probably shares with its source, so that two options objects would react to the same list. Each object therefore reports only what is set through its own members, and a clone starts without listeners.

Tests should record the property names in order. Assigning a different and then an equal SelectionSizeFactor should give exactly one name. A new AutocadImportOptions should give eleven names, starting with "AutocadImportOptions", and a new HeaderOptions should give three. A handler for Unit should find every drilling target already converted, and a handler for LoadHeader should find the full table. A binary round trip with a non-serializable listener attached should not fail because of that listener.

@@ -4,7 +4,9 @@
  * pass-through has a target, including those XmlSerializer sets on load. Selection colour, scale,
  * analysis flag and profile precision live in their own fields. LoadHeader fills the header table
  * with default rows and is run by the constructor and by the dialog's reset button, while Unit is
- * kept applied to every drilling target.
+ * kept applied to every drilling target. Each setting raises PropertyChanged after it takes a new
+ * value, and replacing an inner object also reports the pass-through properties that read from it.
+ * Changes made directly on the inner objects, or inside the lists, are not reported.
  */
 using System;
 using Jalvavel.Processes.Api.Model;
@@ -13,14 +15,60 @@
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad.Autocad;
+using System.ComponentModel;
 using System.Drawing;
 using ValvoNia.Cn;
 
 namespace Jalvavel.Interfaces.Plm.Autocad2D.Import
 {
 	[Serializable()]
-	public class ImportOptions : ElnoRa.Link.LinkImportFilesOptions
+	public class ImportOptions : ElnoRa.Link.LinkImportFilesOptions, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after a setting has taken its new value, with the name of the property. Each
+		/// object reports only what is set through its own members, and a clone starts without
+		/// listeners. The backing field is not serialized, so listeners never end up in a
+		/// binary copy of the options.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler!=null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+		
+		/// <summary>
+		/// Reports HeaderOptions and the properties that read from it. To be extended when a new
+		/// property passes through to HeaderOptions.
+		/// </summary>
+		void RaiseHeaderOptionsChanged()
+		{
+			RaisePropertyChanged("HeaderOptions");
+			RaisePropertyChanged("HeaderTable");
+			RaisePropertyChanged("HeaderBlocName");
+		}
+		
+		/// <summary>
+		/// Reports AutocadImportOptions and every property that reads from it, whether or not the
+		/// individual values differ between the old and the new object. To be extended when a new
+		/// property passes through to AutocadImportOptions.
+		/// </summary>
+		void RaiseAutocadImportOptionsChanged()
+		{
+			RaisePropertyChanged("AutocadImportOptions");
+			RaiseHeaderOptionsChanged();
+			RaisePropertyChanged("Toolings");
+			RaisePropertyChanged("Drillings");
+			RaisePropertyChanged("WriteDebugFile");
+			RaisePropertyChanged("NurbsLength");
+			RaisePropertyChanged("Precision");
+			RaisePropertyChanged("ManageOpenedOutlines");
+			RaisePropertyChanged("AutomaticImportAsWeb");
+		}
+		
 		/// <summary>
 		/// Always false, so this option set never reports that imported files may be deleted.
 		/// </summary>
@@ -42,6 +90,7 @@
 			get { return unit; }
 			set
 			{
+				bool changed = !object.Equals(unit, value);
 				unit = value;
 				
 				// Pushes the new unit into the Target of each drilling, so drilling targets follow
@@ -50,6 +99,10 @@
 					foreach (var item in this.autocadImportOptions.Drillings)
 						item.Target.Unit =  value;
 				
+				// Raised last, so a listener finds the drilling targets already in the new unit.
+				if(changed)
+					RaisePropertyChanged("Unit");
+				
 			}
 		}
 		
@@ -62,13 +115,26 @@
 		public AutocadImportOptions AutocadImportOptions
 		{
 			get { return autocadImportOptions; }
-			set { autocadImportOptions = value; }
+			set
+			{
+				if(!object.ReferenceEquals(value, autocadImportOptions))
+				{
+					autocadImportOptions = value;
+					RaiseAutocadImportOptionsChanged();
+				}
+			}
 		}
 		
 		public HeaderTable HeaderTable
 		{
 			get { return autocadImportOptions.HeaderOptions.HeaderTable; }
-			set { autocadImportOptions.HeaderOptions.HeaderTable = value; }
+			set
+			{
+				bool changed = !object.ReferenceEquals(value, autocadImportOptions.HeaderOptions.HeaderTable);
+				autocadImportOptions.HeaderOptions.HeaderTable = value;
+				if(changed)
+					RaisePropertyChanged("HeaderTable");
+			}
 		}
 		
 		
@@ -78,13 +144,25 @@
 		public ValvoNia.Cad.Autocad.HeaderOptions HeaderOptions
 		{
 			get { return autocadImportOptions.HeaderOptions; }
-			set { autocadImportOptions.HeaderOptions = value; }
+			set
+			{
+				bool changed = !object.ReferenceEquals(value, autocadImportOptions.HeaderOptions);
+				autocadImportOptions.HeaderOptions = value;
+				if(changed)
+					RaiseHeaderOptionsChanged();
+			}
 		}
 		
 		public ValvoNia.Base.Collections.SortableBindingList<ToolingOption> Toolings
 		{
 			get { return autocadImportOptions.Toolings; }
-			set { autocadImportOptions.Toolings = value; }
+			set
+			{
+				bool changed = !object.ReferenceEquals(value, autocadImportOptions.Toolings);
+				autocadImportOptions.Toolings = value;
+				if(changed)
+					RaisePropertyChanged("Toolings");
+			}
 		}
 		
 		public ValvoNia.Base.Collections.SortableBindingList<DrillingOptions> Drillings
@@ -92,6 +170,7 @@
 			get { return autocadImportOptions.Drillings; }
 			set
 			{
+				bool changed = !object.ReferenceEquals(value, autocadImportOptions.Drillings);
 				autocadImportOptions.Drillings = value;
 				
 				// A newly assigned list gets the current unit. This keeps the drillings in step
@@ -100,13 +179,23 @@
 				if(this.autocadImportOptions.Drillings!=null)
 					foreach (var item in this.autocadImportOptions.Drillings)
 						item.Target.Unit =  unit;
+				
+				// Raised last, so a listener finds the new drillings already in the current unit.
+				if(changed)
+					RaisePropertyChanged("Drillings");
 			}
 		}
 
 		public string HeaderBlocName
 		{
 			get { return autocadImportOptions.HeaderOptions.HeaderBlocName; }
-			set { autocadImportOptions.HeaderOptions.HeaderBlocName = value;}
+			set
+			{
+				bool changed = value != autocadImportOptions.HeaderOptions.HeaderBlocName;
+				autocadImportOptions.HeaderOptions.HeaderBlocName = value;
+				if(changed)
+					RaisePropertyChanged("HeaderBlocName");
+			}
 		}
 		
 		
@@ -114,7 +203,14 @@
 		public bool AlwaysShowFormImport
 		{
 			get { return alwaysShowFormImport; }
-			set { alwaysShowFormImport = value; }
+			set
+			{
+				if(value != alwaysShowFormImport)
+				{
+					alwaysShowFormImport = value;
+					RaisePropertyChanged("AlwaysShowFormImport");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -123,7 +219,13 @@
 		public bool WriteDebugFile
 		{
 			get { return autocadImportOptions.WriteCam3D; }
-			set { autocadImportOptions.WriteCam3D = value; }
+			set
+			{
+				bool changed = value != autocadImportOptions.WriteCam3D;
+				autocadImportOptions.WriteCam3D = value;
+				if(changed)
+					RaisePropertyChanged("WriteDebugFile");
+			}
 		}
 		
 		public double NurbsLength
@@ -131,11 +233,12 @@
 			get { return autocadImportOptions.NurbsLength; }
 			set 
 			{
-				// The comparison only skips writing an equal value; the stored result is the same
-				// as a plain assignment, as in the similar setters below.
+				// An equal value is neither written nor reported to listeners, as in the similar
+				// setters below.
 				if(value!=autocadImportOptions.NurbsLength)
 				{
 					autocadImportOptions.NurbsLength = value;
+					RaisePropertyChanged("NurbsLength");
 				}
 			}
 		}
@@ -148,6 +251,7 @@
 				if(value!=autocadImportOptions.Precision)
 				{
 					autocadImportOptions.Precision = value;
+					RaisePropertyChanged("Precision");
 				}
 			}
 		}
@@ -162,6 +266,7 @@
 				if (selectionColor != value)
 				{
 					selectionColor = value;
+					RaisePropertyChanged("SelectionColor");
 				}
 			}
 		}
@@ -175,6 +280,7 @@
 				if (selectionSizeFactor != value)
 				{
 					selectionSizeFactor = value;
+					RaisePropertyChanged("SelectionSizeFactor");
 				}
 			}
 		}
@@ -188,6 +294,7 @@
 				if(value!=autocadImportOptions.ManageOpenedOutlines)
 				{
 					autocadImportOptions.ManageOpenedOutlines = value;
+					RaisePropertyChanged("ManageOpenedOutlines");
 				}
 			}
 		}
@@ -200,6 +307,7 @@
 				if(value!=autocadImportOptions.AutoWeb)
 				{
 					autocadImportOptions.AutoWeb = value;
+					RaisePropertyChanged("AutomaticImportAsWeb");
 				}
 			}
 		}
@@ -213,6 +321,7 @@
 				if(value != defaultScale)
 				{
 					defaultScale = value;
+					RaisePropertyChanged("DefaultScale");
 				}
 			}
 		}
@@ -225,6 +334,7 @@
 				if(value != automaticAnalysis)
 				{
 					automaticAnalysis = value;
+					RaisePropertyChanged("AutomaticAnalysis");
 				}
 			}
 		}
@@ -237,8 +347,10 @@
 			get { return profileErrorPrecision; }
 			set 
 			{
+				if(value != profileErrorPrecision)
 				{
 					profileErrorPrecision = value;
+					RaisePropertyChanged("ProfileErrorPrecision");
 				}
 			}
 		}
@@ -308,6 +420,9 @@
 		{
 			autocadImportOptions.HeaderOptions.HeaderTable.Clear();
 
+			// Set on the inner options, not through the HeaderBlocName property, so that no
+			// listener is called while the table is still empty.
+			bool blocNameChanged = autocadImportOptions.HeaderOptions.HeaderBlocName != "CARTOUCHE";
 			autocadImportOptions.HeaderOptions.HeaderBlocName="CARTOUCHE";
 			
 			autocadImportOptions.HeaderOptions.HeaderTable.Add(new ValvoNia.Cad.Autocad.HeaderValueRow(0,     Traduction.TradWord("OCOPERATOR"),	@"OCOPERATOR_DESCRIPTION"));
@@ -329,6 +444,11 @@
 			autocadImportOptions.HeaderOptions.HeaderTable.Add(new ValvoNia.Cad.Autocad.HeaderValueRow(12,    Traduction.TradWord("OCOP2"),				@"OCOP2_DESCRIPTION"));
 			autocadImportOptions.HeaderOptions.HeaderTable.Add(new ValvoNia.Cad.Autocad.HeaderValueRow(13,   Traduction.TradWord("OCOP"),			@"OCOP_DESCRIPTION"));
 			autocadImportOptions.HeaderOptions.HeaderTable.Add(new ValvoNia.Cad.Autocad.HeaderValueRow(14,   Traduction.TradWord("OCDESSIN"),				@"OCDESSIN_DESCRIPTION"));
+			
+			// The table is the same instance but its rows are new, so it is always reported.
+			RaisePropertyChanged("HeaderTable");
+			if(blocNameChanged)
+				RaisePropertyChanged("HeaderBlocName");
 		}
 	}
 }
